The walk-through of scene 0 prints what the screen shows after each step, but not when. A reader cannot tell how many frames or how much game time passed between two reports. This matters most for the long hold. The loop ends either when the stage leaves Playing or after 300 frames, and the report never says which happened, so a hold that ran into the cap looks like a real launch. Every printed line should carry the frame count and game time at which it was taken. Both holds should report how long the finger stayed down, and the long hold should say what ended it.

Today the program drives the fake host one frame at a time. `Frame` rebuilds `Input.touches` from the phases it is given and calls `Host.Frame(1 / 30f)`. `Show` prints the stage, score, best, bottles and slider charge. A few steps print with `Console.WriteLine` directly: the jump speeds, the in-air line, the safe panel line and the saved prefs. None of these lines say anything about time. Counting frames means reading the script by hand and adding up every `Frame()` call and loop bound.

The weak spot is the long hold. It is a `Frame(TouchPhase.Began)` followed by a `for` loop that runs while `i < 300` and the stage is still Playing. After it, `Show("touch held too long, launched up at " + ...)` prints the same text whichever condition stopped the loop. If the game never leaves Playing, the run burns all 300 frames and still reports a launch. The only hint is the stage name inside the line, and nothing tells the reader how long it took.

I want two things. The first is a running frame count, so every report can be stamped. The second is a single place that does holds and returns how long they lasted. The count has to live at the top level, next to the statements, because the local functions `Frame` and `Say` need it. So I declare `int frames = 0;` right after the usings, together with `const float FrameTime = 1 / 30f;`, so the step size and the conversion to seconds share one number. `Frame` then passes `FrameTime` to `Host.Frame` and increments `frames` afterwards. The counter is assigned before the first call, which the compiler needs for a captured local.

For stamping, I route all output through one new local function, `Say`. It prefixes the line with "[frame N, T s] ". `Show` keeps building exactly the same text as before and hands it to `Say`. The direct `Console.WriteLine` calls for the jumps, the in-air check, the safe panel and the saved prefs become `Say` calls, so every line carries the same stamp. `Seconds` formats a frame count as game time with two decimals via `ToString("0.00")`. That uses the current culture, as the float concatenations in these lines already do.

I could add a counter inside each loop instead. But the two holds share the same shape: a `Began` frame, then `Stationary` frames up to a limit. So I fold them into `Hold(int most, bool untilStageChanges)`. It plays the `Began` frame, then keeps playing `Stationary` frames while the count is below `most`, and, if `untilStageChanges` is set, while the stage is Playing. It returns how many `Stationary` frames it played. The condition is checked in the same order as the old `for`: bound first, then stage. So `Hold(300, true)` plays exactly the frames the old loop did, and `Hold(10, false)` plays the unconditional ten of the first hold. What the game sees frame by frame does not change.

For the long hold, I read the stage after `Hold` returns. If it is still Playing, the 300-frame limit ended the hold; otherwise the stage left Playing. That goes into the report together with the frame count and seconds. One edge case: if the stage leaves Playing exactly on the 300th frame, the count is 300 and the label says the stage left Playing. That is the truthful reading, because the game did change stage. The comment above the hold keeps its statement about the two stopping conditions and gains a note that the report names which one applied.

Here are concrete values. The first `Frame()` after `LoadLevel` makes `frames` 1, so the first line changes from "loaded: stage …" to "[frame 1, 0.03 s] loaded: stage …", since 1/30 is 0.0333. The start button adds frame 2. The first hold plays its `Began` frame as frame 3 and ten `Stationary` frames up to 13. It now prints "[frame 13, 0.43 s] touch held 10 frames (0.33 s): stage …", since 13/30 is 0.4333 and 10/30 is 0.3333. For the long hold, if the stage stays Playing throughout, the line reads "touch held too long, 300 frames (10.00 s), ended by the 300-frame limit, launched up at …". Before, that case printed no different from a real launch.

Nothing else moves. The order of `Frame` calls, the touches fed in, the jumps, the teleports and the button presses stay as they are, and so does every value `Show` reads. `Shown` still throws when a text object is inactive. That is a separate matter, and its comment stays true. The only visible difference for anyone diffing the output is the stamp prefix and the extra hold details.

A check of this would pin a few things. The first line is stamped frame 1. The first hold reports 10 frames and ends at frame 13. The long hold's frame count never exceeds 300. Its "ended by" label agrees with the stage printed in the same line: "the 300-frame limit" only with stage Playing, and the other label only with a different stage.

Naming needs some care in top-level code, because locals in the main body are in scope inside the local functions. So the results of the two holds get distinct names, `touchFrames` and `longHold`. The counters inside `Hold` and the parameter of `Seconds` use `count` and `frameCount` rather than reusing `frames`.

@@ -4,6 +4,10 @@
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// Every frame played since the start is counted, so each printed line can say when it was taken.
+int frames = 0;
+const float FrameTime = 1 / 30f;
 
 // BuildLevel has to be set before LoadLevel, which clears the scene and then calls it with the
 // level number.
@@ -19,16 +23,15 @@
 Frame();
 Show("start pressed, on the island");
 
-Frame(TouchPhase.Began);
-for (int i = 0; i < 10; i++) Frame(TouchPhase.Stationary);
-Show("touch held");
+int touchFrames = Hold(10, false);
+Show("touch held " + touchFrames + " frames (" + Seconds(touchFrames) + " s)");
 // Two touches, each with the default phase Began, the enum's first value.
 Input.touches = new Touch[2];
 player.Jump();
-Console.WriteLine("jump with two touches: speed up " + body.velocity.y);
+Say("jump with two touches: speed up " + body.velocity.y);
 Input.touches = new[] { new Touch { phase = TouchPhase.Ended } };
 player.Jump();
-Console.WriteLine("jump on release: speed up " + body.velocity.y);
+Say("jump on release: speed up " + body.velocity.y);
 Frame(TouchPhase.Ended);
 
 // This stands in for the physics: the player is stopped and lifted 1 unit, from y 0.6 to 1.6, so
@@ -39,7 +42,7 @@
 Frame();
 Input.acceleration = Vector3.zero;
 player.Jump();
-Console.WriteLine("in the air, tilted right: speed up " + body.velocity.y + ", sideways " + body.velocity.x + ", turned " + (player.transform.localScale.x < 0));
+Say("in the air, tilted right: speed up " + body.velocity.y + ", sideways " + body.velocity.x + ", turned " + (player.transform.localScale.x < 0));
 
 // Plat(Clone) exists only once the game has instantiated a platform. The player is set 0.6 above
 // that platform's Top, as it stood 0.6 above the island's Top at the start.
@@ -57,17 +60,17 @@
 
 GameObject.Find("Safe").transform.parent.position = player.GroundCheck.position;
 Frame();
-Console.WriteLine("in the safe's container: safe panel shown " + Scene0.SafePanel.activeSelf);
+Say("in the safe's container: safe panel shown " + Scene0.SafePanel.activeSelf);
 for (int i = 0; i < 20; i++) Scene0.SafePanel.GetComponent<Safe>().SafeTap();
 Frame();
 Show("safe tapped 20 times, panel shown " + Scene0.SafePanel.activeSelf);
 
-Frame(TouchPhase.Began);
-// The loop stops as soon as the stage leaves Playing, and after at most 300 frames, which is 10
-// seconds at 30 frames a second.
-for (int i = 0; i < 300 && Global.gameStage() == Global.GameStage.Playing; i++) Frame(TouchPhase.Stationary);
-Show("touch held too long, launched up at " + body.velocity.y);
-Console.WriteLine("saved: Highscore " + PlayerPrefs.GetInt("Highscore") + ", Bottles " + PlayerPrefs.GetInt("Bottles"));
+// The hold stops as soon as the stage leaves Playing, and after at most 300 frames, which is 10
+// seconds at 30 frames a second. The report says which of the two ended it.
+int longHold = Hold(300, true);
+string endedBy = Global.gameStage() == Global.GameStage.Playing ? "the 300-frame limit" : "the stage leaving Playing";
+Show("touch held too long, " + longHold + " frames (" + Seconds(longHold) + " s), ended by " + endedBy + ", launched up at " + body.velocity.y);
+Say("saved: Highscore " + PlayerPrefs.GetInt("Highscore") + ", Bottles " + PlayerPrefs.GetInt("Bottles"));
 buttons.Liderboard();
 
 buttons.Fail();
@@ -79,13 +82,39 @@
     // The touches are rebuilt each frame from the phases given, so a call with no argument means
     // no finger is down.
     Input.touches = touches.Select(phase => new Touch { phase = phase }).ToArray();
-    Host.Frame(1 / 30f);
+    Host.Frame(FrameTime);
+    frames++;
 }
 
 void Show(string what)
 {
-    Console.WriteLine(what + ": stage " + Global.gameStage() + ", score " + Shown("Score") + ", best " + Shown("HighScoreText")
+    Say(what + ": stage " + Global.gameStage() + ", score " + Shown("Score") + ", best " + Shown("HighScoreText")
         + ", bottles " + Shown("BottlesText") + ", charge " + GameObject.Find("Slider").GetComponent<Slider>().value);
+}
+
+// Prints a line stamped with the frames played so far and the game time they make.
+void Say(string line)
+{
+    Console.WriteLine("[frame " + frames + ", " + Seconds(frames) + " s] " + line);
+}
+
+string Seconds(int frameCount)
+{
+    return (frameCount * FrameTime).ToString("0.00");
+}
+
+// Puts a finger down for one frame, then keeps it down for at most `most` more frames and gives the
+// number of those. With untilStageChanges the holding stops as soon as the stage leaves Playing.
+int Hold(int most, bool untilStageChanges)
+{
+    Frame(TouchPhase.Began);
+    int count = 0;
+    while (count < most && (!untilStageChanges || Global.gameStage() == Global.GameStage.Playing))
+    {
+        Frame(TouchPhase.Stationary);
+        count++;
+    }
+    return count;
 }
 
 string Shown(string name)
